The static `add` function of `zenlelixTraveAcciaio` takes any two points as the ends of a beam. If both points are the same position, it creates a beam with no length and no direction. If a coordinate is NaN or infinite, it stores that value and registers the beam all the same. Such a beam is wrong from the start, and the mistake only shows later, far from the call that caused it. `add` should refuse these ends with an `ArgumentException` that says what is wrong, and a refused call should leave nothing behind in the component. Every other pair of points must work as before.

`add` is the place where two points turn into a steel beam. It builds the object, creates its data row, applies the defaults, stores the ends as X/Y/Z and X2/Y2/Z2, and then registers the object with the component. Nothing on that path looks at the points themselves. Whatever arrives in `pt` and `pt2` is handed to `setVar`, and the caller gets back an object that looks like any other beam.

Two kinds of input make that a bug. The first is a pair of points at the same position. The whole geometry of this object is the segment between its ends, so a beam with equal ends has zero length and no axis. Anything that later normalises the direction or divides by the length will probably produce NaN or fail. The second is a coordinate that is already NaN or infinite, typically the result of an earlier bad calculation. It gets stored as if it were a real position.

Take `pt` at (0, 0, 0) and `pt2` also at (0, 0, 0). Today `add` stores six zeros and registers a beam of length 0. With the check in place the same call throws an `ArgumentException` whose parameter name is `pt2`, and no beam is constructed. With `pt2` at (0, 0, 3) both checks pass, and the function goes on to construct the object, create the data row and apply the defaults exactly as it does now.

Now take `pt` at (0, 0, 0) and `pt2` at (0, 0, NaN). Today NaN goes into Z2. Under the new code the exception message names Z2 and the parameter name is again `pt2`. I use the stored variable names in the message because they are the names the beam's data uses, while the parameter name tells the programmer which argument to look at. Together they identify the bad value without a debugger.

The position of the check matters as much as the check itself. The data row is created before the coordinates are written, so a test placed next to the `setVar` calls would throw with a row already in existence, and I would then have to undo it. Checking before the constructor runs avoids that completely. A refused call has built no object and created no row, so there is nothing to clean up.

I considered returning null for bad ends instead of throwing. Today a call that completes always returns an object, so callers probably use the result directly, and a null would surface as a `NullReferenceException` one step away from the cause. Quietly moving one end to give the beam some length would be worse, because the model would then contain a position nobody asked for. An `ArgumentException` is the normal way in .NET to say that the arguments cannot be used.

The comparison of the two ends is exact, with no tolerance. A tolerance needs a unit and a sensible smallest beam, and I have no basis for choosing either here. Exact equality refuses only the case that is certainly meaningless. For example, ends whose X values are 0.1 + 0.2 and 0.3 differ by a tiny amount in double arithmetic, so they are still accepted even when Y and Z agree. If a minimum length is wanted, that is a separate modelling decision.

I compare the coordinates directly rather than computing a length and testing it against zero. Squaring a very small difference can underflow to 0, which would make two distinct points look equal. Comparing x, y and z one by one has no such problem. It also treats 0.0 and -0.0 as the same position, which is right, because they are the same place even though the sign bit differs.

The finite check has to run before the comparison. NaN is not equal to anything, including itself, so two points that both hold NaN in the same coordinate would pass as different ends. Two points that both hold positive infinity would compare as equal and get a message about coincident ends, which hides the real fault. With the finite check first, each bad value is reported as what it is, and the comparison only ever sees ordinary numbers.

The check reads every coordinate of both points before construction. If `point3D` is a reference type and a caller passes null, that still ends in a `NullReferenceException`, but now before a row has been created. I do not add a separate null check, since that is a different question from whether the ends make a beam. The helper takes its value as `double`, which I expect to be the type of the point's coordinates; a `float` would convert implicitly as well.

The visible difference for callers is the new exception. Code that lets a user pick two points could pass the same point twice, so any such caller still has to be checked to see whether it handles an `ArgumentException` sensibly. I state the exception in the documentation of `add` so that the contract is clear, and I bring the comment at the top and the class summary in line with it. The only new import is `System`, for the exception type. The helpers stay private because they serve nothing but this function.

A test should pin down both refusals and their edges. Equal points must throw with `pt2` as the parameter name, and NaN, positive infinity and negative infinity must each throw for each of the six coordinates, with the matching variable name in the message. After a refusal, the component should hold the same number of beams and rows as before. On the accepting side, ends that differ in only one coordinate must still give a registered beam with the six values as passed, including a pair that differs by a very small amount.

@@ -1,9 +1,11 @@
 /*
  * Defines a beam object type built on zenlelixTrave that reports its own object name, list name
- * and the fixed type code 596. The static add factory creates a data row, applies defaults, stores
- * two 3D end points as X/Y/Z and X2/Y2/Z2, then registers the object with the component. The
- * constructors differ only in whether init runs.
+ * and the fixed type code 596. The static add factory first checks that its two 3D end points are
+ * finite and distinct. It then creates a data row, applies defaults, stores the end points as X/Y/Z
+ * and X2/Y2/Z2, and registers the object with the component. The constructors differ only in
+ * whether init runs.
  */
+using System;
 using System.ComponentModel;
 using selneNor;
 using selneNor.core;
@@ -11,7 +13,8 @@
 namespace selneNor
 {
     /// <summary>
-    /// steel beam
+    /// steel beam between two end points, X/Y/Z and X2/Y2/Z2. The add function refuses end points
+    /// that coincide or that are not finite.
     /// </summary>
 	 public class zenlelixTraveAcciaio : zenlelixTrave
     {
@@ -75,11 +78,22 @@
 		
 		/// <summary>
 		/// custom function:
-        /// create and add a new object
+        /// create and add a new beam that runs from pt to pt2. Both ends are checked before
+        /// anything is created, so a refused call leaves nothing behind in the component.
 		/// </summary>
+        /// <param name="component">component that receives the beam</param>
+        /// <param name="pt">first end of the beam, stored as X/Y/Z</param>
+        /// <param name="pt2">second end of the beam, stored as X2/Y2/Z2</param>
+        /// <returns>the new beam, already registered with the component</returns>
+        /// <exception cref="ArgumentException">
+        /// a coordinate is NaN or infinite, or pt and pt2 are the same position
+        /// </exception>
 		public static zenlelixTraveAcciaio add(zenlelixComponent component,point3D pt, point3D pt2)
 		{
 			
+            // refuse unusable ends first: once the data row exists, a failure would leave it behind
+            checkBeamEnds(pt, pt2);
+
             // create a new instance, assign default, set parameters
 			zenlelixTraveAcciaio obj = new zenlelixTraveAcciaio(component);
             // The data row is created before defaults and coordinates are written, and the object
@@ -98,6 +112,50 @@
             return obj;
 
 		}
+
+        /// <summary>
+        /// Throws ArgumentException unless pt and pt2 are two distinct, finite positions.
+        /// </summary>
+        private static void checkBeamEnds(point3D pt, point3D pt2)
+        {
+            // The finite check comes first: NaN never equals itself, so two NaN ends would
+            // otherwise pass as distinct.
+            checkBeamCoordinate("X", pt.x, "pt");
+            checkBeamCoordinate("Y", pt.y, "pt");
+            checkBeamCoordinate("Z", pt.z, "pt");
+
+            checkBeamCoordinate("X2", pt2.x, "pt2");
+            checkBeamCoordinate("Y2", pt2.y, "pt2");
+            checkBeamCoordinate("Z2", pt2.z, "pt2");
+
+            if (isSameBeamEnd(pt, pt2))
+            {
+                throw new ArgumentException(
+                    "The two ends of the beam are the same position, so it has no length.", "pt2");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when value is NaN or infinite. varName is the name the
+        /// coordinate is stored under, paramName the argument of add that it came from.
+        /// </summary>
+        private static void checkBeamCoordinate(string varName, double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    "The beam coordinate " + varName + " is not a finite number.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Compares the coordinates exactly, without a tolerance, so that a very short beam is
+        /// still accepted.
+        /// </summary>
+        private static bool isSameBeamEnd(point3D pt, point3D pt2)
+        {
+            return pt.x == pt2.x && pt.y == pt2.y && pt.z == pt2.z;
+        }
 
         /// <summary>
         /// Tells a property grid that GetStandardValues supplies a list the user must pick from.
